The rule "remove the existing recording file if there is one" is written out twice, once before a new recording starts and once in DeleteRecordedAudio. It should live in one place so both paths clear the single recording file the same way. Behaviour must stay unchanged.

The class keeps exactly one recording, at filePath. Two paths clear that file. StartRecording first checks System.IO.File.Exists(filePath) and calls System.IO.File.Delete(filePath) inside its large try block. DeleteRecordedAudio repeats the same check and delete inside its own try/catch. The two copies already differ in small ways: one comment has a typo and the other does not. Any future change to how the file is cleared, such as clearing a companion file or changing the path handling, would have to be made twice. Nothing keeps the two copies in step.

I plan to pull the check and delete into a private helper, DeleteAudioFile, and call it from both places. An alternative is to have StartRecording call the interface method DeleteRecordedAudio. I reject that because DeleteRecordedAudio swallows and logs its own exceptions. A failed delete would then no longer stop StartRecording from going ahead. Today that failure jumps straight to StartRecording's catch, and the recorder is never configured. So the helper itself does no catching. Each caller keeps the error handling it has now: StartRecording's existing catch and DeleteRecordedAudio's existing try/catch. The helper is private, so the IMicrophoneMng surface and the DependencyService registration for MicrophoneMngAndroid are unaffected.

Behaviour should be identical in every case. If the file exists, both paths delete it as before. If it does not exist, both do nothing and go on. Suppose Delete throws, for example because the player still holds the file. In StartRecording the exception still reaches the outer catch, gets logged, and recording does not start, which is the same as now. In DeleteRecordedAudio it is still logged and swallowed. A test should check three things. After StartRecording with an old file present, that old file is gone before the recorder writes. DeleteRecordedAudio on a missing file does not throw. A failing delete during StartRecording leaves recording not started.

For example, suppose filePath exists and StartRecording is called. Today the inline code deletes it and the recorder is created. With the helper, DeleteAudioFile deletes it and the recorder is created. Now suppose filePath is absent and DeleteRecordedAudio is called. Both before and after, nothing is deleted and nothing is logged.

@@ -22,11 +22,8 @@
         {
             try
             {
-                // If it alreadt exist, delete the file
-                if (System.IO.File.Exists(filePath))
-                {
-                    System.IO.File.Delete(filePath);
-                }
+                // A new recording replaces any previous file at the same path.
+                DeleteAudioFile();
 
                 // Create a new dedicate Media Recorder for each record, otherwise if you have many save files
                 // you won't be able to open or save file if the old recordings are not disposed
@@ -118,15 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the recording at filePath if there is one. Exceptions from the delete are left to
+        /// the caller.
+        /// </summary>
+        private void DeleteAudioFile()
+        {
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Delete(filePath);
+            }
+        }
+
         void IMicrophoneMng.DeleteRecordedAudio()
         {
             try
             {
-                // If it already exist, delete the file
-                if (System.IO.File.Exists(filePath))
-                {
-                    System.IO.File.Delete(filePath);
-                }
+                DeleteAudioFile();
             }
             catch (Exception ex)
             {
